When the boss leaves its path to chase the player, or walks back after receiving enough gifts, the move is unreliable. How long it takes depends on the frame rate. It never finishes when the height difference to the target is too large, so the boss stays stuck there and tips up or down. A boss interrupted mid-chase also walks back with its running animation. Both moves should take about the same time at any frame rate, ignore height when judging close, attack and arrival distances, keep the boss level, and return it in its walking animation.

The chase and the walk back share one movement scheme. Each works out a small step before its loop, adds it to track every frame, then lerps from the current position toward the target by track. Only x and z of the result are used, and the boss's own y is written back, so the boss slides at constant height. The two loops differ only in target, speed and stopping distance, and they share the same weaknesses.

The first weakness is timing. The step is multiplied by Time.deltaTime once, before the loop, and that single value is reused for every later frame. If the frame on which the chase starts happens to be a slow one, the whole approach inherits the large step. Nothing in the loop looks at the clock again for the position, although the rotation beside it does use the current deltaTime.

Even with a steady deltaTime the result depends on frame rate, because the lerp is applied once per frame to whatever distance is left. Twice as many frames per second means twice as many bites out of the remaining distance for the same value of track. Replacing the frozen step with a per-frame one fixes the slow-first-frame case but not this one, so both halves need attention.

Take the default speed of 0.07, a player standing still 20 units away at the same height, and an attack distance of 10. At a steady 60 frames per second track grows by about 0.0000583 a frame, and the distance halves after roughly 154 frames, about 2.6 seconds. At 30 frames per second the step doubles, but it takes about 109 frames, roughly 3.6 seconds. If the first frame lasts 0.2 seconds and the rest run at 60, the approach is over in about three quarters of a second.

To correct this I keep the rate per second, here 0.07 / 20 = 0.0035, and grow track by rate times the current deltaTime. The share covered in a frame becomes one minus (1 - track) raised to deltaTime times 60. At 60 frames per second the exponent is 1 and the share is exactly track, so the chase keeps the feel it has there. At 30 the exponent is 2, which stands for two such steps, and the same approach takes about 77 frames, again about 2.6 seconds. A slow first frame now only counts for its own duration.

I considered Vector3.MoveTowards at a constant speed, which would be simpler. It would also remove the gradual speeding up that the existing comment describes, and the serialized 0.07 would need a completely different value in every scene. Scaling the current curve keeps the tuned number meaningful. Sixty is a choice rather than something the code states, so it gets a named constant with an explanation.

The second weakness is the stopping test. It uses the full three-dimensional distance, while the movement can only reduce the horizontal part. If the player is 12 units higher and the attack distance is 10, the distance can never fall below 12 and the chase loop never ends. The walk back is more fragile because its threshold is just 1.5: a path point 2 units above the boss's current height is enough to keep it in the loop for good, and walking never resumes.

Because the boss cannot change height during these moves, the honest measure is distance along the ground. I use it for both stopping tests and for the starting distance from which the rate is derived. For consistency the wait before the chase uses it too; otherwise a close distance and an attack distance set side by side would mean different things. On level ground none of this makes any difference.

With a height difference it does. A player 18 units away along the ground and 12 above is about 21.6 away in full, so today the boss keeps waiting at the default close distance of 20, and afterwards it starts. With the player 6 units higher, the chase today stops at 8 units along the ground and will now stop at 10. Anyone who tuned scenes with large height offsets will notice that, which is why the request has to state it openly.

Facing follows the same reasoning. LookRotation currently receives the full offset, so a target above or below pitches the whole boss, and right under a path point it would point nearly straight up. I flatten the offset before turning and leave the turning speed alone. A zero vector would be a problem for LookRotation, but each loop only steps while the ground distance is above its threshold, so a sensible non-negative threshold never produces one.

The walk back has one more inconsistency, in the branches that react when the gifts are complete. The attack branch clears the attack flag and sets Speed_f to WalkSpeed before starting BackCS. The closing branch only starts BackCS, so the boss probably keeps the faster chase animation all the way home. Nothing distinguishes the two returns, so any state other than Walking can go through the same steps. The StopCoroutine calls there are handed freshly created enumerators, which match no running coroutine; dropping them loses nothing, and the Walking branch then has no work left.

The shared arithmetic belongs in one place, so I add small private helpers for the ground offset, the ground distance and a single step, and both coroutines keep their own loops. A nested coroutine for the whole move would save a few more lines but would change when the code after it runs. The tempVec field existed only to carry the lerp result inside those loops, so it goes too.

Some effects remain. Once the walk back ends on ground distance, the boss may still be above or below the path, so resuming can show a vertical jump. Moving the height as well would avoid that but could lift the boss off the terrain, and a jump is better than never resuming. The walk back may also take slightly longer than now at 60 frames per second: it probably starts inside a physics callback, where deltaTime is the fixed step, so its frozen step is larger than one display frame. The distance it logs becomes the ground distance.

A play mode test should run the chase with a still player at 30 and 60 frames per second and require nearly equal durations, then repeat it with one long first frame. It should place the player 12 units above the boss and check that the attack state is reached with the boss still level. For the return, it should offset the path point by 2 units in height and require walking to resume. Finally, completing the gifts during the chase should leave Speed_f at WalkSpeed, just as completing them during the attack does.

@@ -4,7 +4,8 @@
  * within AttackDistance, where it switches to the attack animation. Bullet hits raise a gift
  * counter and update the hud. When the counter reaches loveTarget, the heart is shown and
  * coroutines stop; a closing or attacking boss walks back to the nearest point of its saved spline
- * and resumes.
+ * and resumes. Off the spline the boss keeps its height, so every distance here is measured along
+ * the ground.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,8 +23,6 @@
 {
     Transform _player;
 
-    Vector3 tempVec;
-
     UnityAction mEvent = null;
 
     /// <summary>
@@ -61,6 +60,13 @@
 
     [SerializeField]
     float _closeSpeed = 0.07f;//接近玩家的速度
+
+    /// <summary>
+    /// Frame rate at which one frame covers exactly the share given by track. Steps at any other
+    /// rate are scaled to match it.
+    /// </summary>
+    const float ReferenceFrameRate = 60f;
+
     [SerializeField]
     float _damage = 20;
 
@@ -91,7 +97,7 @@
     IEnumerator DetectDistance()
     {
         yield return new WaitForSeconds(0.4f);
-        while (Vector3.Distance(_player.position, transform.position) >= _closeDistance)
+        while (GroundDistanceTo(_player.position) >= _closeDistance)
         {
             yield return null;
         }
@@ -130,23 +136,56 @@
     /// </summary>
     IEnumerator CloseToPlayer()
     {
-        // The step is fixed once, from the starting distance and the first frame's deltaTime, e.g.
-        // 0.07 / 20 × 0.02 = 0.00007 per frame. Each frame lerps from the current position by the
-        // growing track, so the approach speeds up.
-        float sp = _closeSpeed / Vector3.Distance(_player.position, transform.position) * Time.deltaTime;
+        // The rate is fixed once, from the starting distance, e.g. 0.07 / 20 = 0.0035 per second.
+        // track grows by it with the elapsed time, and each step covers that growing share of the
+        // distance left, so the approach speeds up.
+        float rate = _closeSpeed / GroundDistanceTo(_player.position);
         float track = 0;
-        while (Vector3.Distance(_player.position, transform.position) > _attackDistance)
-        {
-            track += sp;
-            transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(_player.position - transform.position), 1f * Time.deltaTime);
-            tempVec = Vector3.Lerp(transform.position, _player.position, track);
-            // Height is kept, so the boss slides across the ground toward the player.
-            transform.position = new Vector3(tempVec.x, transform.position.y, tempVec.z);
+        while (GroundDistanceTo(_player.position) > _attackDistance)
+        {
+            track += rate * Time.deltaTime;
+            StepOverGround(_player.position, track);
 
             yield return null;
         }
 
         mEvent();
+    }
+
+    /// <summary>
+    /// 到目标的水平偏移，忽略高度
+    /// </summary>
+    Vector3 GroundOffsetTo(Vector3 target)
+    {
+        Vector3 offset = target - transform.position;
+        offset.y = 0;
+        return offset;
+    }
+
+    /// <summary>
+    /// 到目标的水平距离
+    /// </summary>
+    float GroundDistanceTo(Vector3 target)
+    {
+        return GroundOffsetTo(target).magnitude;
+    }
+
+    /// <summary>
+    /// 向目标水平移动一帧，并转向目标
+    /// </summary>
+    /// <param name="target">World position to move toward; its height is ignored.</param>
+    /// <param name="track">Share of the distance left to cover in one frame at ReferenceFrameRate.</param>
+    void StepOverGround(Vector3 target, float track)
+    {
+        Vector3 offset = GroundOffsetTo(target);
+        // The flat offset keeps the boss level when the target is higher or lower.
+        transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(offset), 1f * Time.deltaTime);
+
+        // A frame lasting n reference frames leaves what n reference steps would leave, so the
+        // move takes about the same time at any frame rate.
+        float remaining = Mathf.Pow(1 - Mathf.Clamp01(track), Time.deltaTime * ReferenceFrameRate);
+        // Height is kept, so the boss slides across the ground toward the target.
+        transform.position += offset * (1 - remaining);
     }
 
     /// <summary>
@@ -198,24 +237,13 @@
 
 
                     Debug.Log("LoveFull is: " + loveFull);
-                    if (curState == State.Attack)  //攻击状态下转为行走
+                    // StopAllCoroutines above has already ended the detection and the chase, so
+                    // only a boss that is off its path has anything left to do.
+                    if (curState != State.Walking)  //靠近或攻击状态下转为行走
                     {
                         _anim.SetBool("Attack", false);
                         _anim.SetFloat("Speed_f", WalkSpeed);
                         //回路径
-
-                        StartCoroutine(BackCS());
-
-                    }
-                    else if (curState == State.Walking)  //行走状态下终止检测距离
-                    {
-                        StopCoroutine(DetectDistance());
-                    }
-                    else if (curState == State.Closing) //转为攻击之前
-                    {
-                        //停止靠近 ，回路径
-                        StopCoroutine(CloseToPlayer());
-
                         StartCoroutine(BackCS());
                     }
                 }
@@ -242,19 +270,18 @@
         float nearestPointTF = Spline.GetNearestPointTF(posInTargetSpace, 0, -1);
         Vector3 nearestPos = Spline.transform.TransformPoint(Spline.Interpolate(nearestPointTF));
 
-        float l = Vector3.Distance(nearestPos, transform.position);
+        float l = GroundDistanceTo(nearestPos);
         float sp = 0.2f;
-        // As in CloseToPlayer, the step is fixed from the starting distance, here at speed 0.2,
-        // and the loop ends within 1.5 units of the target.
-        float t = sp / l * Time.deltaTime;
+        // As in CloseToPlayer, the rate is fixed from the starting distance, here at speed 0.2.
+        // The loop ends within 1.5 units of the target along the ground, because the height never
+        // changes on the way and could otherwise keep the boss from ever arriving.
+        float rate = sp / l;
         float track = 0;
         Debug.Log("distance is:" + l);
-        while (Vector3.Distance(nearestPos, transform.position) > 1.5f)
-        {
-            track += t;
-            transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(nearestPos - transform.position), 1f * Time.deltaTime);
-            tempVec = Vector3.Lerp(transform.position, nearestPos, track);
-            transform.position = new Vector3(tempVec.x, transform.position.y, tempVec.z);
+        while (GroundDistanceTo(nearestPos) > 1.5f)
+        {
+            track += rate * Time.deltaTime;
+            StepOverGround(nearestPos, track);
             yield return null;
         }
         // Walking resumes from the nearest point, not from where the boss left the path.
